An item lying in the world tells the player only its name. The floating text over it shows the caption and nothing else, and touching it opens the pickup panel without a word about its damage, its bonuses or what it restores. Yet the item carries all these figures, and the choice of who should take it depends on them. The floating text should list what the item does under its name, and a touch should also announce it in the feedback, in French. Items with nothing to tell, such as a plain key, should behave exactly as they do now.

The item component holds every figure that matters in play: damage, hit and armour bonuses, a cap on the agility bonus, reach and the attribute bonuses. None of that reaches the player from the item itself. `CallCreateHUDTextManager` builds a label one unit above the item and sets its text to `caption`. `Touched` tags the item as engaged, switches the interface mode, opens the pickup panel and disables world interaction, and says nothing about the thing that was touched.

That is a poor moment to be silent. The panel opened by the touch leads to choosing a character, since the character selection calls `StartPickup` with an index, and a strong fighter and a caster do not want the same things. The vendor calls `CallCreateHUDTextManager` on what it has just spawned, so a bought item also lies there under a bare name.

Both moments need the same information, so I want one place that decides what is worth telling and two places that present it. A public `GetTraits` returning a list of short phrases does this. A list suits better than a finished string, because the label wants one trait per line while a feedback sentence wants them separated by commas. Returning a joined string would force one of the two to take it apart again.

The alternative would be to rely on a hand-written text for each item. Such a text drifts as soon as somebody rebalances a bonus, while phrases built from the fields cannot disagree with them. Building them also covers every existing item at once, without touching a single prefab.

The hard part is knowing which values mean nothing. For most bonuses zero is neutral, so a zero is left out. Two fields have another neutral value: `acMaxAgilityBonus` starts at 100 and `reach` starts at 1. I name these as constants and use them both for the field defaults and for the tests, so that the default and the idea of nothing to tell cannot part ways. The defaults themselves keep the values 100 and 1, which matters because prefabs probably lean on them.

The armour bonus needs care. The party adds `acBonus` to a character only when the item's `Effects` contains `Core.Effect.Ac`. If I printed the bonus whenever it is not zero, an item with a stray value and no such effect would promise armour that the character never gets. So the phrase depends on the same condition as the calculation.

Damage combines two fields. With dice "1d8" and a bonus of 1 the natural reading is "1d8+1", with no bonus it is just "1d8", and a bonus without dice should still read "+1". A small `FormatBonus` gives an empty string for zero and a signed number otherwise, so concatenating the two parts covers all three cases. When both are empty the result is empty, and `AddDiceTrait` drops it just as it drops empty hit point or magic point dice.

Penalties have to be visible too. The format "+0;-0" writes 2 as "+2" and -1 as "-1", and the test in `AddBonusTrait` is for a value other than zero, not for a positive one. A heavy armour that costs agility therefore says so. The agility cap is printed as a plain number because it is a limit and not a bonus, and a cap of 0 is still shown since it lies below 100.

Take a sword with caption "Épée", dice "1d8", damage bonus 1, hit bonus 1 and everything else at its default. Today its label reads "Épée", and touching it only opens the panel. With the new lines the label has three lines, "Épée", "Dégâts 1d8+1" and "Toucher +1", and the touch also shows "[FFCC00]Épée[FFFFFF] : Dégâts 1d8+1, Toucher +1.", where the bracketed codes are colours.

Take then an armour with the `Ac` effect, `acBonus` 4, `acMaxAgilityBonus` 2 and `agilityBonus` -1. Its traits come out as "CA +4", "Bonus d'agilité max. 2" and "Agilité -1". Without the effect the first phrase disappears and the other two stay. A key with all fields at their defaults gives an empty list, so its label is the caption alone and the touch sends no message.

In `Touched` I send the message last, after the interface mode is set and the panel is active, so that neither of those steps can wipe it out on the way. Everything already done there keeps its order. The message sits inside the existing test for an item without an owner, so a carried item never announces itself. I pass false for both flags of `ShowFeedback`, which is probably right for a short passing notice.

There are things to check in a running scene. The label now can have several lines, and NGUI labels normally accept line breaks, but an item with many traits makes a taller block, which may sit closer to the model than a single name does. It also has to be confirmed that the feedback stays readable while the pickup panel is open. Neither affects the text itself, so any adjustment would be one of layout.

I leave out how often an item applies its dice, and I do not try to tell worn items from consumed ones. The phrases state what the figures are, not when they take effect; guessing at the latter from here would risk telling the player something false. The order is fixed: the blow first, then the guard, the attributes, and finally what is restored, so that two items can be compared line by line.

A test should pin the neutral cases first: a fresh item yields no traits, and its label equals its caption. Then it should cover dice with and without a damage bonus, a bonus without dice, a negative attribute, a cap of 0 against one of 100, a reach of 1 against 2, and an armour bonus with and without the `Ac` effect. A last case should touch an unowned item with traits and expect exactly one message, and none for one without.

@@ -10,6 +10,10 @@
 {
     private string globalId = string.Empty;
     private int ownerIndex = -1;
+
+    // Values that mean "nothing special", so they are not told to the player
+    private const int NoAgilityLimit = 100;
+    private const int DefaultReach = 1;
 
     public string caption = string.Empty;
     public string description = string.Empty;
@@ -29,8 +33,8 @@
     public int damageBonus;
     public int hitBonus;
     public int acBonus;
-    public int acMaxAgilityBonus = 100;
-    public int reach = 1;
+    public int acMaxAgilityBonus = NoAgilityLimit;
+    public int reach = DefaultReach;
     public int agilityBonus;
     public int brawnBonus;
     public int intellectBonus;
@@ -55,7 +59,8 @@
     }
 
     /// <summary>
-    /// Floating text over the item with its name, removed by Core.DestroyHudTextManagers.
+    /// Floating text over the item with its name and, below it, one line for each of its traits,
+    /// removed by Core.DestroyHudTextManagers.
     /// </summary>
     public void CallCreateHUDTextManager()
     {
@@ -63,7 +68,9 @@
         hudText.tag = "HUDTextManager";
         hudText.transform.parent = transform;
         hudText.transform.position = transform.position + new Vector3(0f, 1f, 0f);
-        hudText.AddComponent<UILabel>().text = caption;
+        List<string> lines = GetTraits();
+        lines.Insert(0, caption);
+        hudText.AddComponent<UILabel>().text = string.Join("\n", lines.ToArray());
     }
 
     public void EmitSparkles(bool emit)
@@ -78,6 +85,46 @@
     public string GetGlobalId()
     {
         return globalId;
+    }
+
+    /// <summary>
+    /// What the item does, as short phrases for the player: the blow first, then the guard, the
+    /// attributes and what it restores. Empty for an item with nothing to tell, such as a key.
+    /// </summary>
+    public List<string> GetTraits()
+    {
+        List<string> traits = new List<string>();
+
+        AddDiceTrait(traits, "Dégâts", baseDamageDice + FormatBonus(damageBonus));
+        AddBonusTrait(traits, "Toucher", hitBonus);
+        if (reach > DefaultReach)
+        {
+            traits.Add(string.Format("Portée {0}", reach));
+        }
+        if (isTwoHanded)
+        {
+            traits.Add("À deux mains");
+        }
+
+        // The party counts the armour bonus only for items with this effect
+        if (Effects.Contains(Core.Effect.Ac))
+        {
+            AddBonusTrait(traits, "CA", acBonus);
+        }
+        if (acMaxAgilityBonus < NoAgilityLimit)
+        {
+            traits.Add(string.Format("Bonus d'agilité max. {0}", acMaxAgilityBonus));
+        }
+
+        AddBonusTrait(traits, "Agilité", agilityBonus);
+        AddBonusTrait(traits, "Force", brawnBonus);
+        AddBonusTrait(traits, "Intellect", intellectBonus);
+        AddBonusTrait(traits, "Vitalité", vitalityBonus);
+
+        AddDiceTrait(traits, "PV", addHpDice);
+        AddDiceTrait(traits, "PM", addMpDice);
+
+        return traits;
     }
 
     /// <summary>
@@ -132,6 +179,36 @@
     }
 
     /// <summary>
+    /// Adds a bonus or a penalty to the traits, unless it is zero.
+    /// </summary>
+    private static void AddBonusTrait(List<string> traits, string label, int bonus)
+    {
+        if (bonus != 0)
+        {
+            traits.Add(string.Format("{0} {1}", label, FormatBonus(bonus)));
+        }
+    }
+
+    /// <summary>
+    /// Adds a dice expression to the traits, unless there is none.
+    /// </summary>
+    private static void AddDiceTrait(List<string> traits, string label, string dice)
+    {
+        if (!string.IsNullOrEmpty(dice))
+        {
+            traits.Add(string.Format("{0} {1}", label, dice));
+        }
+    }
+
+    /// <summary>
+    /// The bonus with its sign, or nothing for zero.
+    /// </summary>
+    private static string FormatBonus(int bonus)
+    {
+        return bonus == 0 ? string.Empty : bonus.ToString("+0;-0");
+    }
+
+    /// <summary>
     /// An item lying where the dungeon placed it is gone if the party already carries it.
     /// </summary>
     private void Start()
@@ -143,7 +220,8 @@
     }
 
     /// <summary>
-    /// A touch on the item in the world engages it and opens the pickup panel.
+    /// A touch on the item in the world engages it, opens the pickup panel and tells what the
+    /// item does, if there is anything to tell.
     /// </summary>
     private void Touched()
     {
@@ -153,6 +231,12 @@
             Core.instance.SetInterfaceMode("playingFocused");
             NGUITools.SetActive(Core.instance.UIItemPickupCollection, true);
             Core.instance.worldInteractionEnabled = false;
+
+            List<string> traits = GetTraits();
+            if (traits.Count > 0)
+            {
+                Feedback.instance.ShowFeedback(string.Format("[FFCC00]{0}[FFFFFF] : {1}.", caption, string.Join(", ", traits.ToArray())), false, false);
+            }
         }
     }
 }
